WordRangeDescription replaces its description provider every time any of the three source properties of a WordStatusInfo changes, even when the changed one plays no part in the text. With a range condition in use, assigning another bit condition discards a good provider and builds an identical one, and the reverse happens with a bit condition in use. The provider should be replaced only when the condition object actually in use becomes a different one. Switching the condition type, assigning a new condition in use, clearing it, and the failure on an unsupported type should all behave as they do today.

Today the description provider is the direct output of a multi-binding. The three sources are the condition type, the word condition and the bit condition of a WordStatusInfo, and the converter behind them resolves a fresh WordConditionDescription or BitConditionDescription each time it runs. A multi-binding runs its converter whenever any of its inputs changes, and this one has no means of knowing which input it was. So the converter answers two questions at once, which condition counts and what describes it, and every input change pays for both answers.

That is wasteful because at any moment only one of the two condition objects matters. Under Range the converter reads index 1 and never looks at index 2, and under Bit it is the other way round. A new value in the ignored slot still leads to a new provider, a new value for the DescriptionProvider property and a re-evaluation of the Description binding, whose path starts at that property. The discarded provider has also been initialized with the same condition object as its replacement, so it may well remain attached to that object for some time; that depends on the provider classes, and I would have to check it there.

Take a concrete case: the type is Range, the word condition is an object W and the bit condition is B1. Initialize leads to one conversion and one WordConditionDescription for W. Now B2 is assigned as the bit condition. Under the present code the converter sees Range, W and B2, takes the Range branch again, and resolves a second WordConditionDescription for the very same W. Nothing about the described condition has changed, yet the provider is another instance.

The cure is to separate the two questions. The multi-binding should deliver only the condition object in use, and the provider should be created as a consequence of that object changing. I give the class a private dependency property, SelectedCondition, as the target of the multi-binding, and reduce the converter to a selector that returns values[1] as a WordConditionInfo or values[2] as a BitConditionInfo. Because it hands back the source object itself, an unchanged choice produces the same reference, and the property system raises no change for a reference-typed property that receives the value it already holds.

In the example above, assigning B2 then makes the selector run and return W once more. SelectedCondition already holds W, so its changed callback stays silent and the provider created for W remains in place. If the type is then switched to Bit, the selector returns B2, the callback fires once, and a BitConditionDescription is resolved for B2. That second step ends where the present code ends; only the needless step before it disappears.

I considered letting the converter remember its last type, condition and provider and return the old provider when they match. It would work, but it puts state into an object that WPF code normally expects to be a plain function of its inputs, and it writes by hand a comparison that dependency properties already perform. A second binding with its own converter, running from SelectedCondition to DescriptionProvider, was the other candidate. It adds another class, and calling Initialize again with a different WordStatusInfo could build a provider twice, once through the old binding and once when the new one is attached.

A changed callback avoids both drawbacks. OnSelectedConditionChanged passes the new value to CreateProvider and assigns the result through the private setter of DescriptionProvider. A different selection therefore costs exactly one resolve. One small consequence follows: calling Initialize again with sources that select the same condition object now keeps the existing provider, where today the newly attached multi-binding would create another. That matches the aim, since the description is still of the same object.

Empty selections need attention. When the condition for the chosen type is missing or of another type, the present switch falls through to return null, and the provider is null. The selector's as casts yield null in the same situations. If a condition was selected before, the callback fires and CreateProvider(null) returns null, so the provider is cleared. If nothing was selected yet, SelectedCondition already has its default of null, no callback runs, and DescriptionProvider keeps its own value of null. The Description binding through the provider's path stays as it is and sees a null provider just as it does now.

The unsupported condition type must go on failing loudly. The default branch with its InvalidEnumArgumentException remains inside the multi-value converter, and so does the direct unboxing of the first value, so both are raised during the same conversion as before. Since every branch of the switch then either returns or throws, the trailing return null is unreachable and has to go, otherwise the compiler would warn about it.

CreateProvider decides by the type of the selected object instead of by the condition type. That is sound as long as WordConditionInfo and BitConditionInfo are unrelated classes, which their separate slots and separate description classes suggest; they probably are, but it is worth confirming that neither derives from the other. If one did, a selected bit condition could match the word test first and receive the wrong description.

The public surface stays as it is. I know that WordStatusConditionProvider resolves this class, calls Initialize(info) and binds to DescriptionProperty.Name, and all three keep working because the signature, the returned instance and the property name are untouched. The new property is private and is reached only through its DependencyProperty field, so it needs no public wrapper. The opening comment claims that any change to the three source properties replaces the provider, which stops being true, so it has to describe the new rule.

A test should compare provider instances and not only the text, because the text alone would not reveal the present behaviour. With Range in use, replacing the bit condition must leave DescriptionProvider the same reference, and replacing the word condition must yield a new one; the mirrored pair belongs under Bit. Beyond that, I would pin that switching the type resolves exactly one further provider, that clearing the condition in use gives a null provider, and that assigning a condition afterwards brings a provider back.

@@ -1,9 +1,10 @@
 /*
  * Produces a live, bindable text describing a word status condition. Initialize binds the
- * condition type and both condition objects of a WordStatusInfo into a converter, which picks a
- * range or bit description provider. Description is then bound through that provider's own
- * Description. Any change to the three source properties replaces the provider, and the text
- * follows the provider's later updates.
+ * condition type and both condition objects of a WordStatusInfo into a selector, which picks the
+ * condition object in use. A range or bit description provider is created for that object, and
+ * Description is then bound through the provider's own Description. The provider is replaced only
+ * when a different condition object comes into use, so a change to the one not in use leaves it
+ * alone. The text follows the provider's later updates.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
             private set { SetValue(DescriptionProperty, value); }
         }
 
+        // Holds the condition object that belongs to the current condition type, or null when there
+        // is none. It changes only when a different object is picked, and that replaces the provider.
+        private static readonly DependencyProperty SelectedConditionProperty =
+            DependencyProperty.Register("SelectedCondition", typeof(object), typeof(WordRangeDescription), new FrameworkPropertyMetadata(null, OnSelectedConditionChanged));
+
         public static readonly DependencyProperty DescriptionProviderProperty =
             DependencyProperty.Register(nameof(DescriptionProvider), typeof(IDescriptionProvider), typeof(WordRangeDescription), new FrameworkPropertyMetadata(null));
 
@@ -53,12 +59,14 @@
         {
             // Binding order matters: the converter reads index 0 as the condition type, 1 as the
             // word condition and 2 as the bit condition.
-            var multiBinding = new MultiBinding { Converter = new Converter(_resolver) };
+            var multiBinding = new MultiBinding { Converter = new ConditionSelector() };
             multiBinding.Bindings.Add(new Binding(WordStatusInfo.ConditionTypeProperty.Name) { Source = info });
             multiBinding.Bindings.Add(new Binding(WordStatusInfo.WordConditionProperty.Name) { Source = info });
             multiBinding.Bindings.Add(new Binding(WordStatusInfo.BitConditionProperty.Name) { Source = info });
 
-            BindingOperations.SetBinding(this, DescriptionProviderProperty, multiBinding);
+            // The provider itself is not bound. OnSelectedConditionChanged replaces it whenever the
+            // selected condition object becomes a different one.
+            BindingOperations.SetBinding(this, SelectedConditionProperty, multiBinding);
             // Binding through the provider's Description path, rather than copying its value once,
             // keeps the text in step while the provider updates it.
             BindingOperations.SetBinding(this, DescriptionProperty, new Binding(nameof(DescriptionProvider) + "." + nameof(IDescriptionProvider.Description)) { Source = this });
@@ -66,18 +74,35 @@
             return this;
         }
 
-        private class Converter : IMultiValueConverter
+        private static void OnSelectedConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            private readonly IDependencyResolver _resolver;
+            var description = (WordRangeDescription)d;
+            description.DescriptionProvider = description.CreateProvider(e.NewValue);
+        }
 
-            public Converter(IDependencyResolver resolver)
-            {
-                _resolver = resolver;
-            }
+        /// <summary>
+        /// Every call with a condition object resolves a new provider instance. It returns null
+        /// when no condition object is selected.
+        /// </summary>
+        private IDescriptionProvider CreateProvider(object condition)
+        {
+            var wordCondition = condition as WordConditionInfo;
+            if (wordCondition != null)
+                return _resolver.Resolve<WordConditionDescription>().Initialize(wordCondition);
 
+            var bitCondition = condition as BitConditionInfo;
+            if (bitCondition != null)
+                return _resolver.Resolve<BitConditionDescription>().Initialize(bitCondition);
+
+            return null;
+        }
+
+        private class ConditionSelector : IMultiValueConverter
+        {
             /// <summary>
-            /// Every conversion resolves a new provider instance. It returns null when the
-            /// condition object for the chosen type is absent or of another type.
+            /// Passes on the source's own condition object, so an unchanged choice gives an
+            /// unchanged reference. It returns null when the condition object for the chosen type
+            /// is absent or of another type.
             /// </summary>
             public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
@@ -87,21 +112,13 @@
                 switch (conditionType)
                 {
                     case StateConditionType.Range:
-                        var wordCondition = values[1] as WordConditionInfo;
-                        if (wordCondition != null)
-                            return _resolver.Resolve<WordConditionDescription>().Initialize(wordCondition);
-                        break;
+                        return values[1] as WordConditionInfo;
                     case StateConditionType.Bit:
-                        var bitCondition = values[2] as BitConditionInfo;
-                        if (bitCondition != null)
-                            return _resolver.Resolve<BitConditionDescription>().Initialize(bitCondition);
-                        break;
+                        return values[2] as BitConditionInfo;
                     default:
                         // Only Range and Bit are handled, and any other condition type throws.
                         throw new InvalidEnumArgumentException();
                 }
-
-                return null;
             }
 
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
